The asset pulse indicator fails badly when the object it sits on has no Animation component. It is often attached at runtime to existing UI objects. Today every frame throws a null reference from Update with no hint of which object is misconfigured.

It should instead say clearly, once, what is missing and on which object, and then stop trying to pulse. It should also warn when the Animation has no clip, because then the pulse silently never plays.

Awake caches `gameObject.GetComponent<Animation>()` into `anim` and never checks the result. OnEnable and Update then call `anim.Stop()` and `anim.Play()` directly. The component is attached at runtime to lives, coins and store objects with AddComponent, so nothing guarantees those objects carry an Animation. When one doesn't, Update throws a NullReferenceException every frame. The console fills with identical traces that name only this script, not the object that lacks the component.

There is a quieter failure too. An Animation without a default clip makes `anim.Play()` do nothing. The indicator then never pulses and nothing says why.

I want the failure to be loud once and then quiet. In Awake, if `anim` is null, I log an error through `Debug.LogError` that names `gameObject.name` and passes `this` as context, so clicking the message selects the object. I then set `enabled = false` and return. Because AddComponent sets `assetType` only after Awake and the first OnEnable have run, the message must not mention `assetType`; at that point it still holds its default. If `anim` exists but `anim.clip` is null, I log a warning and leave the script running, because the Stop calls and the scale reset still behave.

I prefer disabling the component to scattering null checks around each `anim.Stop()` and `anim.Play()` call. The script has no purpose without an animation, and disabling stops Update from running at all. Because Awake disables the behaviour before OnEnable is due, OnEnable should not run for that first activation.

Two paths remain. First, someone may re-enable the component later, and OnEnable would again reach `anim.Stop()` or `anim.Play()` on null. So OnEnable gets the same check: log, disable again, return. In that misconfigured case the fromField flags on the managers are not cleared, whereas today the else branch clears them before the crash and the fromField branch crashes before clearing them. The object is broken anyway, so I accept that. Second, the Animation component could be destroyed while the script runs. Unity's overloaded equality makes `anim == null` true then, so Update gets a guard that logs and disables before the switch runs.

Take a coins object with no Animation. With a diamond count of 3, Update currently evaluates `GetDiamondsCount() > 0` and throws on `anim.Stop()` every frame. With the new code, Awake logs one error naming the object and the component stays disabled, so nothing more is printed. Take an object whose Animation has no clip, with zero lives, `canPulse` true and no fromField flag. Today `anim.Play()` silently does nothing. Now the warning from Awake explains why no pulse appears.

A play-mode test should add the component to a bare GameObject. It should assert one logged error, that `enabled` is false, and that no exception occurs over several frames.

@@ -26,10 +26,26 @@
 	void Awake()
 	{
 		anim = gameObject.GetComponent<Animation>();
+		if(anim == null)
+		{
+			Debug.LogError("CheckSufficentAssest on '" + gameObject.name + "' needs an Animation component to pulse; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if(anim.clip == null)
+		{
+			Debug.LogWarning("CheckSufficentAssest on '" + gameObject.name + "' has an Animation with no default clip, so the empty-asset pulse will not play.", this);
+		}
 	}
 	
 	void OnEnable()
 	{
+		if(anim == null)
+		{
+			Debug.LogError("CheckSufficentAssest on '" + gameObject.name + "' was enabled without an Animation component; disabling it again.", this);
+			enabled = false;
+			return;
+		}
 		switch(assetType)
 		{
 			
@@ -106,6 +122,12 @@
 	
 	void Update()
 	{
+		if(anim == null)
+		{
+			Debug.LogError("CheckSufficentAssest on '" + gameObject.name + "' lost its Animation component; disabling it.", this);
+			enabled = false;
+			return;
+		}
 		switch(assetType)
 		{
 
